Every language switch leaves the Python plugin's previous string resources in the application's merged resources. Switching back and forth keeps piling up dictionaries for languages no longer in use, and they stay there after the plugin is disposed. After a switch, only the strings of the chosen language should remain from this plugin, and they should take the same precedence over other resources as today. Disposing the plugin should take its strings out of the application again, without blocking on the UI thread and without failing when no application is running. Resources that belong to others must stay untouched.

ChangeLanguage builds a one-element list holding a ResourceManagerDictionary for StringLUT and the requested culture, then appends each element to Application.Current.Resources.MergedDictionaries. The list is a temporary, so once the method returns the plugin holds no reference to what it put into the application. That is the root of the problem: a later call cannot take the earlier dictionary out, because nothing remembers which one it was.

The effect is easy to follow with numbers. Say the application starts with four merged dictionaries and the user goes from English to German and back to English. Under the present lines the count goes to five, six and then seven, with two English dictionaries and a German one between them. WPF searches merged dictionaries from the last to the first, so the visible text is right, which is why this is easy to overlook. With the new lines the count is five after each of the three switches.

The leftovers are more than wasted memory. If a key is absent from the newest dictionary, the lookup falls through to an older one and can show text in a language the user has left. The resource manager's own culture fallback probably makes that rare, but I would rather not have the outcome depend on which languages were visited earlier. The dictionaries also sit in application-wide state, so they outlive the plugin: Dispose releases basePlugin and does nothing about the strings.

The plugin therefore needs to remember what it has installed. I keep that in an instance field, installedLanguageDictionaries, and remove exactly those objects. The tempting alternative is to scan the merged dictionaries and drop every ResourceManagerDictionary. That type comes from shared code, so other plugins or the host probably use it for their own strings, and a scan by type would wipe their texts as well. Removing by remembered instance cannot touch anything this plugin did not add.

Order matters inside the switch. I create the replacements first, append them, and only then remove the outdated ones. If creating a dictionary throws, the application still has the complete previous language and the field still describes it. Adding before removing also means there is no moment at which the plugin's keys are missing, so dynamic references in open views do not briefly resolve to nothing.

I considered overwriting the old dictionary at its index, which would need one collection change per switch where I now make two. That would change precedence, however. Today the newest strings always land at the end and win over anything merged earlier, including dictionaries that others have added since the last switch. Keeping the old slot would let those others win on a shared key. Appending keeps the present lookup result, and a language switch is rare enough that a second resource invalidation is acceptable.

Choosing the same culture twice could be treated as nothing to do, but I leave that shortcut out. The host may well clear or rebuild the merged dictionaries itself, and then a repeated call is precisely what brings the strings back. Running the full replacement each time handles this: removing an instance that is no longer in the collection simply returns false, and the fresh dictionary is appended regardless. The final state has one dictionary from this plugin in either situation.

Disposal is the second half. In the example above, disposing after the third switch leaves seven merged dictionaries today, and with the new lines it leaves the original four. The clean-up belongs in the disposing branch, next to basePlugin.Dispose(), because the comment there already says that other managed objects may not be touched on the finalizer path. The application's resources fall under the same rule, so I widen that comment to name them. I place the call after basePlugin.Dispose() so that releasing the wrapped plugin never depends on the resource clean-up succeeding.

Dispose has to cope with circumstances ChangeLanguage does not meet. A plugin that never had a language set has nothing installed, and in that case I return before looking at Application.Current at all. If something was installed but the application has gone, Application.Current is null, and forgetting the references is all that is left to do. Without that check, a late disposal during shutdown would fail with a null reference, which would be a new failure caused by the clean-up itself.

Threading is the other difference. A host may dispose plugins from a background thread, while changing the application's resources notifies open windows and belongs on the UI thread. When CheckAccess says we are on the right thread, removal happens immediately. Otherwise I queue it with InvokeAsync and do not use a blocking Invoke, since a UI thread that is itself waiting for the disposal would then deadlock. The cost is that off-thread disposal returns slightly before the strings disappear. The queued work uses its own copy of the list, so clearing the field straight away is safe.

ChangeLanguage itself keeps running on the calling thread and still dereferences Application.Current directly. Calling it without an application throws a NullReferenceException today and continues to do so, before any bookkeeping has changed. Making it silently succeed would hide a switch that had no effect, and that is a separate decision. A language change after disposal also still installs strings, as the present method would; the host should not make that call, and I do not add a guard for it here.

The existing list literal hints that more than one string table was expected at some point. I keep that possibility by moving the tables into a static array, languageResources, from which a small helper builds one dictionary per table for a culture. The swap then deals with sets and does not care how many there are. It needs System.Resources for the ResourceManager type, and System.Collections.ObjectModel for the collection type that MergedDictionaries exposes.

One visible consequence deserves a check in the host: a Python view that is still open after the plugin has been disposed will no longer find its dynamic strings through the application. I think that is right, because the view's owner is gone by then, but the host should probably close such views first. The public surface does not change; ChangeLanguage and Dispose keep their signatures, and the first switch appends to the end just as it does now.

A test should run on an STA thread with an Application, put a foreign ResourceManagerDictionary into the merged resources, and switch through several cultures. It should assert that the count grows by one only, that the plugin's dictionary is last, and that the foreign instance survives. Further cases should dispose after a switch and expect the initial contents, dispose from another thread and pump the dispatcher before checking, and dispose an instance that never had a language set with no application present. A case that clears the merged dictionaries between two switches to the same culture would pin down why there is no shortcut.

@@ -14,16 +14,22 @@
 using Pelterix.EmbeddedTestBench.Plugin.Python.UI.Helper;
 using Pelterix.EmbeddedTestBench.Plugin.Python.UI.Metadata;
 using Pelterix.EmbeddedTestBench.Plugin.Python.UI.Resources;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Drawing;
 using System.Globalization;
 using System.Reflection;
+using System.Resources;
 using System.Windows;
 
 namespace Pelterix.EmbeddedTestBench.Plugin.Python.UI;
 /// <summary>
 /// Provides a UI wrapper for the Python plugin using a <see cref="PythonPlugin" />
 /// </summary>
+/// <remarks>
+/// The plugin owns the string dictionaries it merges into the application resources: at most one
+/// language is installed at a time, and disposing the plugin takes it out again.
+/// </remarks>
 public sealed class PythonUiPlugin : UiPluginBase
 {
     /// <summary>
@@ -37,9 +43,20 @@
     private static readonly Assembly pythonAssembly = typeof(PythonPlugin).Assembly;
 
     /// <summary>
+    /// The string tables that are offered to the UI in the selected language.
+    /// </summary>
+    private static readonly ResourceManager[] languageResources = { StringLUT.ResourceManager };
+
+    /// <summary>
     /// The <see cref="PythonPlugin" /> providing this UI
     /// </summary>
     private readonly PythonPlugin basePlugin;
+
+    /// <summary>
+    /// The dictionaries of the current language which this instance added to the application
+    /// resources. Empty until <see cref="ChangeLanguage" /> is called.
+    /// </summary>
+    private readonly List<ResourceManagerDictionary> installedLanguageDictionaries = new List<ResourceManagerDictionary>();
 
     /// <summary>
     /// The global unique identifier of the UI Plugin.
@@ -83,7 +100,7 @@
 
     /// <summary>
     /// Standard dispose pattern: true when called from Dispose(), false when called from a
-    /// finalizer.
+    /// finalizer. Also takes the strings of this plugin out of the application resources.
     /// </summary>
     protected override void Dispose(bool disposing)
     {
@@ -93,11 +110,12 @@
         if (!disposed)
         {
             // On the finalizer path other managed objects may already be finalized, so basePlugin
-            // is only touched when disposing.
+            // and the application resources are only touched when disposing.
             if (disposing)
             {
                 // Dispose only managed instances
                 basePlugin.Dispose();
+                UninstallLanguageDictionaries();
             }
 
             // Set on both paths, so a later Dispose(true) after finalizer cleanup does not dispose
@@ -133,8 +151,79 @@
     public override IControlSettings GetSpecificSettingsControl() => new ControlSettings();
 
     /// <inheritdoc />
-    public override void ChangeLanguage(CultureInfo culture) => new List<ResourceManagerDictionary>
-    {
-        new ResourceManagerDictionary(StringLUT.ResourceManager, culture) // Change UI language
-    }.ForEach(name => Application.Current.Resources.MergedDictionaries.Add(name));
+    /// Replaces the strings of the language this plugin installed before, if there is one.
+    public override void ChangeLanguage(CultureInfo culture)
+    {
+        // Created before anything is changed, so a failure here keeps the previous language.
+        List<ResourceManagerDictionary> replacements = CreateLanguageDictionaries(culture);
+        Collection<ResourceDictionary> mergedDictionaries = Application.Current.Resources.MergedDictionaries;
+
+        // Appended because the last merged dictionary wins, and added before the old ones are
+        // removed, so the keys can be resolved at any time.
+        foreach (ResourceManagerDictionary replacement in replacements)
+        {
+            mergedDictionaries.Add(replacement);
+        }
+
+        RemoveDictionaries(mergedDictionaries, installedLanguageDictionaries);
+        installedLanguageDictionaries.Clear();
+        installedLanguageDictionaries.AddRange(replacements);
+    }
+
+    /// <summary>
+    /// Creates one dictionary per string table for the given culture.
+    /// </summary>
+    private static List<ResourceManagerDictionary> CreateLanguageDictionaries(CultureInfo culture)
+    {
+        List<ResourceManagerDictionary> dictionaries = new List<ResourceManagerDictionary>();
+        foreach (ResourceManager resources in languageResources)
+        {
+            dictionaries.Add(new ResourceManagerDictionary(resources, culture));
+        }
+
+        return dictionaries;
+    }
+
+    /// <summary>
+    /// Takes the dictionaries of this instance out of the application resources.
+    /// </summary>
+    private void UninstallLanguageDictionaries()
+    {
+        if (installedLanguageDictionaries.Count == 0)
+        {
+            return;
+        }
+
+        // Copied because the removal may run later on the UI thread.
+        List<ResourceManagerDictionary> outdated = new List<ResourceManagerDictionary>(installedLanguageDictionaries);
+        installedLanguageDictionaries.Clear();
+
+        // There is no application anymore when the plugin is disposed late during shutdown.
+        Application application = Application.Current;
+        if (application == null)
+        {
+            return;
+        }
+
+        if (application.Dispatcher.CheckAccess())
+        {
+            RemoveDictionaries(application.Resources.MergedDictionaries, outdated);
+        }
+        else
+        {
+            // Not awaited, because the UI thread may itself be waiting for this disposal.
+            application.Dispatcher.InvokeAsync(() => RemoveDictionaries(application.Resources.MergedDictionaries, outdated));
+        }
+    }
+
+    /// <summary>
+    /// Removes exactly the given instances; ones that are already gone are skipped.
+    /// </summary>
+    private static void RemoveDictionaries(Collection<ResourceDictionary> mergedDictionaries, List<ResourceManagerDictionary> outdated)
+    {
+        foreach (ResourceManagerDictionary dictionary in outdated)
+        {
+            mergedDictionaries.Remove(dictionary);
+        }
+    }
 }
